Code that needs the stored name of a numbered att or attstring slot in the daily or monthly report has to know where that slot sits in the column list. The position differs between the two reports, and in the monthly one the numbering jumps partway through, so an offset that is right in one place silently picks another column elsewhere. Callers should be able to ask either report for the column name by slot number alone. A number the report has no slot for should be refused with a clear error. The existing names, lists and their order must stay unchanged.

Both reports have generic numbered slots, attNN and attstringNN, and a caller who holds a slot number currently has only position arithmetic to turn it into a column name by way of Columns. The comments spell that arithmetic out: in the daily report attNN is at index 14+NN, while the monthly summary puts att00 at index 5. The knowledge exists, but only as prose that each caller has to read and copy correctly.

The failure this invites is quiet. Take slot 7. In the daily report the position is 21, and Columns[21] is att07. Carry the same 14+NN over to the monthly report and Columns[21] is att16, because that list starts its slots at 5. Nothing throws, since the result is a perfectly valid column name, just for the wrong figure.

The monthly report has a second trap of its own. Its comment says that att49 is at 54 but att50 is at 67, and that slots from 50 to 59 follow 17+NN. Someone who extends 5+NN past 49 asks for slot 50 at position 55 and gets attstring00. With the new lookup, slot 50 goes through 17 + slot, lands on 67 and gives att50, while slot 49 still goes through 5 + slot, lands on 54 and gives att49.

So I want the arithmetic to live beside the lists it describes. Each of the two report structs with stored names gets a static GetAttColumn and a static GetAttStringColumn, both taking the slot number and returning a string. The same names on both structs mean that a caller moves from one report to the other by changing the struct name, with no offset to remember.

The obvious alternative is to format the name, joining "att" with the number padded to two digits. It works for valid slots, but it makes a second source for names that are already written out, and it says nothing about whether the column exists: slot 55 formats happily for the daily report, which stops at att49. Reading from Columns means the lookup can only ever return a name the report really lists, and it agrees with code that walks the array.

Another route is to reorder the monthly list so that att50 comes straight after att49. I rule that out. The business objects for both reports loop over Columns and compare each entry with the data table's columns, so the order probably carries through into whatever they build from it. Changing it to make a lookup simpler is a poor trade, and it would also break any caller that already relies on the documented positions.

Separate arrays per slot family would remove the offsets as well, but each would be one more list of literals to keep in step by hand, and any caller could overwrite its elements. Two short methods per struct cost less upkeep than that.

The range check matters more than it looks. Without it, daily slot -1 would read Columns[13], which is out5, and daily slot 50 would read position 64, which is attstring00. Both are wrong answers with no sign of trouble. At the far end of the monthly list, attstring slot 40 would read position 107 of a 107-entry array and fail with a plain index error that says nothing about slots. I prefer one behaviour for all of these: an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the permitted range.

The limits differ by report, so each method states its own. The daily report accepts 0 to 49 for att and 0 to 9 for attstring; the monthly one accepts 0 to 59 and 0 to 39. The monthly attstring run is split as well: slots below 10 start at 55 and the rest use 67 + slot. The upper end checks out against the total, since slot 39 gives 106, the last index in a list of 107 names.

Because the methods depend on the order of the literals, the comment on each one says which positions it reads. If somebody later inserts a column in the middle, these methods have to move with it, just as the documented formulas do. The opening comment of the file says that none of the structs has methods, which stops being true, so it has to describe the new lookup. The slot comments should also point to the methods, because that is where a reader meets the offsets first.

Compatibility is straightforward. No constant changes its value and no array gains, loses or moves an entry, so the existing loops in the business objects see the same names in the same sequence. The exception is qualified with System because I would rather not add an import for a single type, and the methods use only plain syntax that should suit whatever language version the project builds with.

A test should compare the lookup with the constants rather than repeat the offsets. The useful pins are the boundaries: slots 0 and 49 of att and 0 and 9 of attstring in the daily report, then 49, 50 and 59 of att and 9, 10 and 39 of attstring in the monthly one. Checking that each returns the constant of the same number would catch a shifted list at once. Beyond that, -1 and the first number past each limit should throw, and a loop over every valid slot that compares the result with the padded name would close the gaps between the boundaries.

@@ -4,9 +4,10 @@
  * lowercase ASCII strings. The ...CnColumn struct with the same prefix gives a Chinese label for
  * each of those fields, under the same constant names. Every struct also has a static Columns
  * array that repeats its constants' values in declaration order, so the same index in an En array
- * and in its Cn partner refers to the same field. None of the structs holds instance data or has
- * methods; the only work done at run time is building each array once, when its type is first
- * used.
+ * and in its Cn partner refers to the same field. None of the structs holds instance data. Each
+ * array is built once, when its type is first used. The En structs of the daily and monthly
+ * reports also have static methods that turn the number of an att or attstring slot into its
+ * column name, because the same slot can sit at different positions in the two arrays.
  */
 namespace  att.business.bi
 {
@@ -355,7 +356,8 @@
 		public const string OUT5 = "out5";
 		/// <summary>
 		/// att00 to att49 are numbered slots with no field-specific name. att00 is at index 14 of
-		/// Columns, so attNN is at index 14+NN; for example, att49 is at 63.
+		/// Columns, so attNN is at index 14+NN; for example, att49 is at 63. GetAttColumn takes NN
+		/// and returns the name, so callers need not repeat this offset.
 		/// </summary>
 		public const string ATT00 = "att00";
 		public const string ATT01 = "att01";
@@ -540,6 +542,33 @@
 			"countovertime5",
 			"dayofweek",
 		};
+
+		/// <summary>
+		/// Stored name of att slot 0 to 49; slot 7 gives "att07". Reads indexes 14 to 63 of
+		/// Columns. Other numbers are rejected, because the positions around the run hold
+		/// unrelated columns.
+		/// </summary>
+		public static string GetAttColumn(int slot)
+		{
+			if (slot < 0 || slot > 49)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "The daily report has att slots 0 to 49.");
+			}
+			return Columns[14 + slot];
+		}
+
+		/// <summary>
+		/// Stored name of attstring slot 0 to 9; slot 7 gives "attstring07". Reads indexes 64 to
+		/// 73 of Columns.
+		/// </summary>
+		public static string GetAttStringColumn(int slot)
+		{
+			if (slot < 0 || slot > 9)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "The daily report has attstring slots 0 to 9.");
+			}
+			return Columns[64 + slot];
+		}
 	}
 
 	/// <summary>
@@ -1009,7 +1038,8 @@
 	/// <summary>
 	/// 107 stored names for the monthly report. There are five identity fields, where the daily
 	/// report has fourteen, so the same slot name sits at a different index: att00 is at index 5
-	/// here and at 14 in the daily report. Positions cannot be shared between the two structs.
+	/// here and at 14 in the daily report. Positions cannot be shared between the two structs, but
+	/// slot numbers can: GetAttColumn and GetAttStringColumn exist on both.
 	/// </summary>
 	public struct AttMonthReportEnColumn
 	{
@@ -1090,7 +1120,7 @@
 		/// <summary>
 		/// att50 to att59 come after description rather than straight after att49. Indexes do not
 		/// follow the slot numbers: att49 is at 54 but att50 is at 67, and attNN for NN from 50 to
-		/// 59 is at index 17+NN.
+		/// 59 is at index 17+NN. GetAttColumn allows for this jump.
 		/// </summary>
 		public const string ATT50 = "att50";
 		public const string ATT51 = "att51";
@@ -1250,5 +1280,31 @@
 			"attstring38",
 			"attstring39",
 		};
+
+		/// <summary>
+		/// Stored name of att slot 0 to 59; slot 50 gives "att50". The slots are in two runs of
+		/// Columns: 0 to 49 at indexes 5 to 54, and 50 to 59 at indexes 67 to 76.
+		/// </summary>
+		public static string GetAttColumn(int slot)
+		{
+			if (slot < 0 || slot > 59)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "The monthly report has att slots 0 to 59.");
+			}
+			return Columns[slot < 50 ? 5 + slot : 17 + slot];
+		}
+
+		/// <summary>
+		/// Stored name of attstring slot 0 to 39; slot 10 gives "attstring10". These are in two
+		/// runs as well: 0 to 9 at indexes 55 to 64, and 10 to 39 at indexes 77 to 106.
+		/// </summary>
+		public static string GetAttStringColumn(int slot)
+		{
+			if (slot < 0 || slot > 39)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "The monthly report has attstring slots 0 to 39.");
+			}
+			return Columns[slot < 10 ? 55 + slot : 67 + slot];
+		}
 	}
 }
